ProductSetting.Init accepts a config path and an extra config path, but throws both away. A caller cannot later ask which paths the setting was initialized with, or even whether Init has been called at all. That makes start-up problems hard to diagnose: code that runs later has no way to tell "never initialized" from "initialized with defaults". The singleton should remember the paths from the most recent Init call, expose them read-only, and report whether initialization has happened. Init should still not touch any file, and the existing properties should behave exactly as they do now.

Today ProductSetting is a lazily created singleton whose Instance getter uses a double-checked lock on the static _objLock. Its public surface is ProductInfo, which returns default (null), and BankInfoRecordType, which returns its type's default value. Both setters discard what they are given. Init takes configPath and configExPath, both defaulting to "", and its body is empty. Load and Save are private and also empty.

The class already declares two private string fields, _productInfoPath and _bankInfoRecordTypePath, and nothing assigns them. Together with Init's two parameters, they suggest where the arguments were meant to go. Nothing in the class records that Init ran, and nothing reports what it was given. Any code that later depends on the setting has no way to check its state.

The gap I want to close is narrow. Init should remember its two arguments, mark the instance as initialized, and callers should be able to read all three facts back. I do not want Init to start reading or writing anything. Load and Save stay empty, and ProductInfo and BankInfoRecordType keep returning their defaults. A maintainer can connect loading later. This change only makes the initialization state observable.

For storage I reuse the existing fields. configPath goes into _productInfoPath and configExPath into _bankInfoRecordTypePath. The field names suggest the first file probably holds product information and the second the bank info record type, and that order matches Init's parameters. I expose them under names that echo Init's parameters, ConfigPath and ConfigExPath, rather than names taken from the fields. That way a caller reading the API sees exactly the value passed to Init and does not have to guess the mapping. Both properties are get-only, because the only sanctioned way to set them is Init.

I also add an IsInitialized flag, backed by a new _initialized field. I could infer "initialized" from ConfigPath being non-null, but that breaks down in one case. Calling Init() with no arguments stores the default "" values, which are non-null, so that part happens to work. But a caller can legitimately pass null explicitly, and then an inference from the path would report "not initialized" after Init has run. A separate boolean keeps the answer exact, and it does not depend on what the path strings contain. The path properties return whatever Init last received, unmodified, with no trimming or validation.

Thread safety matters here, because the class is a process-wide singleton and its Instance getter already takes care over concurrent creation. Init may be called from one thread while another reads the state. I guard the three writes in Init, and each read, with a lock. I use a new instance-level _initLock rather than the static _objLock. The static lock exists only to serialize creation of the singleton, and I would rather not couple initialization traffic to it. A private readonly object per instance is the plain way to do that in this codebase's style. The lock also ensures a reader never sees _initialized as true while the paths are still unset from a half-finished Init on another thread. Each property reads under the lock. That gives memory visibility, though two separate property reads are not atomic as a pair. I do not add a combined accessor nobody has asked for.

Repeated calls are the main edge case. Each call to Init overwrites both paths with the new arguments and leaves IsInitialized true. I considered making a second call throw or be ignored, but that would change what callers get today: right now any number of Init calls succeed silently. "Last call wins" is the least surprising choice that keeps those calls working. The XML summaries on the new properties and on Init state this so nobody has to read the body.

Before any Init call, ConfigPath and ConfigExPath return null, because the fields are never otherwise assigned and reference fields start null. IsInitialized returns false. The private constructor stays empty, so those defaults hold from the moment Instance first creates the object.

Here are two concrete examples. With the present code, calling ProductSetting.Instance.Init("product.json", "record.json") leaves nothing behind. There is no API to query afterwards, and the arguments are simply gone. With the new code, the same call makes ConfigPath return "product.json", ConfigExPath return "record.json", and IsInitialized return true. For a fresh instance where nobody has called Init, the present code offers nothing to inspect. The new code reports null, null and false. Calling Init() with no arguments yields "", "" and true. That is distinguishable from the never-initialized case, which is exactly the difference the flag is for.

What else has to change? The comment block at the top of the file currently says that the constructor, Init, Load and Save all have empty bodies, and that "both public properties" return defaults. After this change both statements are false. Init now has a body, and there are five public instance properties. I rewrite it to say that Init records its two paths and marks the instance initialized without touching any file, that the constructor, Load and Save remain empty, and that ProductInfo and BankInfoRecordType still return null and their type's default with setters that discard the value. The comment inside Instance about the double-checked lock stays accurate and needs nothing. ProductInfo, the nested type at the bottom, is untouched.

Every new member carries [MethodImpl(MethodImplOptions.NoInlining)] on its accessor or on the method, as every existing member in this class does. Indentation uses the file's four-space style. The new properties go in the "public prop" region after BankInfoRecordType. No new using directive is needed: System.Runtime.CompilerServices is already imported for MethodImpl, and lock is a language construct.

Compatibility holds. Init keeps its signature and defaults, so every existing call site compiles and behaves the same apart from the state now being recorded. No existing name changes. The unused imports of BankBase.Tools and BankBase.Tools.Log stay in place. Nothing is persisted and no file format is involved, so no saved data or server is affected.

A test should check four things. First, a fresh instance reports IsInitialized false and null for both paths. Second, after Init("a", "b"), ConfigPath is "a", ConfigExPath is "b" and IsInitialized is true. Third, a second Init("c", "d") replaces both paths while the flag stays true. Fourth, Init() with defaults sets the flag and yields empty strings. Because the class is a singleton with a private constructor, the test probably needs to run these checks in a fixed order within one fixture, or accept the shared state. Tests should also confirm that ProductInfo still returns null and that BankInfoRecordType still returns its default after Init, which pins down that this change did not start loading anything.

@@ -1,9 +1,10 @@
 /*
  * Provides a lazily created ProductSetting singleton and the ProductInfo type it exposes. Instance
- * builds the object with a double-checked lock. The constructor, Init, Load and Save all have
- * empty bodies, so creating or initializing the object reads and writes nothing. Both public
- * properties return default values, with ProductInfo returning null and BankInfoRecordType
- * returning its type's default, and their setters discard the value.
+ * builds the object with a double-checked lock. Init records the two paths it is given and marks
+ * the instance as initialized, and ConfigPath, ConfigExPath and IsInitialized report that state;
+ * Init itself reads and writes no file. The constructor, Load and Save have empty bodies.
+ * ProductInfo returns null and BankInfoRecordType returns its type's default, and their setters
+ * discard the value.
  */
 using BankBase.Tools;
 using BankBase.Tools.Log;
@@ -18,6 +19,8 @@
 
         private string _productInfoPath;
         private string _bankInfoRecordTypePath;
+        private bool _initialized;
+        private readonly object _initLock = new object();
 
         private ProductInfo _productInfo;
         private BankInfoRecordType _bankInfoRecordType;
@@ -72,6 +75,51 @@
 
             }
         }
+
+        /// <summary>
+        /// The configPath passed to the most recent Init call, or null if Init has not been called.
+        /// </summary>
+        public string ConfigPath
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                lock (_initLock)
+                {
+                    return _productInfoPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The configExPath passed to the most recent Init call, or null if Init has not been called.
+        /// </summary>
+        public string ConfigExPath
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                lock (_initLock)
+                {
+                    return _bankInfoRecordTypePath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once Init has been called at least once, whatever paths it was given.
+        /// </summary>
+        public bool IsInitialized
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                lock (_initLock)
+                {
+                    return _initialized;
+                }
+            }
+        }
         #endregion
         #region private member
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,9 +128,19 @@
         }
 
         #region public method
+        /// <summary>
+        /// Records configPath and configExPath as given and marks the instance as initialized.
+        /// Each call replaces the paths from the previous call. Nothing is read from or written to disk.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Init(string configPath = "", string configExPath = "")
         {
+            lock (_initLock)
+            {
+                _productInfoPath = configPath;
+                _bankInfoRecordTypePath = configExPath;
+                _initialized = true;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
